The operator numbers are kept in step by hand. Each Op constant has to equal the position of its Add call in Build, and nothing checks that. If an operator is inserted, moved or removed without renumbering every constant below it, Table silently hands the wrong code to callers. The preview's Resize could turn into a rotation, or a crop into something else entirely. A repeated operator name would also make two entries share the same stored settings. The table should refuse to build when a constant and its position disagree or a name repeats, and the error should name the entry at fault.

Today Build runs a local Add function 57 times. Add takes the number of an entry from list.Count just before appending it, so the first call gets 0 and each later one the next integer. The Op constants further down repeat those numbers as literal values. Trailing comments after each Add call repeat them a third time. The comment above the constants says plainly that the values are not read from Table and have to be kept in step by hand. Nothing in the file compares the two.

Callers index straight into Table with the constants. The extract-grey preview does Table[SVOperators.OpResize] and runs the result. The edit code calls RunOn with OpCrop, and the filter menu opens ConvolveDialog with OpConvolveNxN. Suppose an operator is inserted after svpGamma and the constants are not renumbered. svpRotate then moves to 5, svpRotateFree to 6 and svpResize to 7, while OpResize still says 6. The preview would then run RotateFree on its thumbnail, reading an Angle it was never given, and the code would neither fail to compile nor throw. The trailing index comments would be wrong too, but nothing reads comments.

A second weak point is the names. The operator settings are keyed by the operator name, since the main code reads them through ReadSetting(op.Name, name). If two Add calls carry the same name, both entries read and probably write the same stored settings. Nothing prevents that either.

I want the check to sit where the mistake is made, in the Add calls themselves. Each call will pass the Op constant of its own entry as its first argument, for example Add(OpCrop, "svpCrop", "Crop to a rectangle", Crop). Add compares that number with list.Count. If they differ, it throws an InvalidOperationException naming the operator, the position it landed at and the constant it was given. It also throws when an earlier entry already has the same name, compared with OrdinalIgnoreCase. Args is keyed that way too, and the settings store is probably case-insensitive as well, so svpBlur and svpblur should count as the same name. Number is then set from the checked constant, which equals list.Count anyway.

Once every call names its constant, the trailing "// 0" to "// 56" comments add nothing, so I drop them. The call itself now states its number through the constant, in a form the code checks.

I looked at two other approaches the code suggests. The first is to drop the hand-written constants and derive them from Table, for example as static readonly fields looked up by name. That would remove the duplication entirely. But the constants are const today, and callers may rely on that: const values are compile-time constants and can appear in switch labels or default arguments. Turning them into fields changes what other files may do with them, so I keep them as they are.

The second is to check the constants by reflection in Build. The names follow a pattern, OpCrop against svpCrop, so Build could enumerate the literal fields starting with "Op" and look up "svp" plus the rest. That works only for as long as the naming convention holds, and it hides the rule inside string manipulation. Passing the constant explicitly costs one token per line and makes the connection visible where someone edits the list.

Here is what happens with the inserted-operator example after the change. The new entry needs a constant of its own. Say its author gives it 4 and forgets to move OpRotate. The new Add passes its check, because list.Count is 4. Then Add(OpRotate, ...) finds list.Count 5 against a number of 4 and throws "Operator svpRotate is added at position 5 but its constant is 4." If the author instead reuses an existing constant for the new entry, the check also fails at the first mismatched call, so no wrong entry gets through. A second example is a copied line that leaves "svpBlur" as the name of the next entry. That throws "Operator svpBlur is added twice." before Table is ever assigned.

The throw happens inside the static initialiser, since Table = Build() is a static readonly field. The first access to Table therefore fails with a TypeInitializationException wrapping my message, and every later access fails the same way. That is the intent: the program stops at its first use of the operator table instead of running the wrong operator on a user's image. Reading a const such as SVOperators.OpCrop does not trigger the initialiser, because consts are compiled into the caller. The failure shows up at the first Table lookup, such as the preview or DoOperation, which is early enough.

With the current list nothing changes for callers. Every constant already equals its position, and the 57 names are all different. Each entry keeps its Number, Name, Description and Run, and the order, descriptions and settings names stay as they are. OpResize is still 6, and Table[6] is still svpResize.

One gap remains, and I document it rather than close it. A constant that no Add call names is not checked. If someone declares a new constant but forgets its Add, the constant may point past the end of the table or at an unrelated entry. Catching that would need the reflection approach I turned down. The comment over the constants will say so, so that nobody assumes more coverage than there is.

The comments need mending in several places. The header comment says the Op constants repeat the indices; it should say that each Add call names its constant and that Build checks it. The doc on SVOperator.Number says it is set from the list length; it is now set from the checked constant. The doc on Table should say that Build can throw and what that means for its first use. The comment inside Build about inserting or moving calls should describe the new failure instead of the old silent shift. The comment on the constants should keep the rule and the OpResize example, and add what is checked and what is not.

A test should pin down that Table loads without an exception and that Table[i].Number equals i for every entry. It should also check that no two names match under OrdinalIgnoreCase, and that a few sample constants, such as OpCrop, OpResize and OpErase, land on svpCrop, svpResize and svpErase. A reflection-based test that pairs every Op constant with its svp name would cover the unnamed-constant gap in tests without putting that rule into the production code. Exercising the throw itself would need a second list, which the private Build does not offer, so I leave that to review.

@@ -2,8 +2,8 @@
  * Resolves the values an operator reads and holds the table that maps an operator number to its
  * code. An SVPFunction receives an SVPContext. Its Text, Int and Float look a name up in Args
  * first, then in Settings, then use the fallback. Table is built once by Build in the order of its
- * Add calls, so an entry's Number is its index in the array, and the Op constants repeat those
- * indices.
+ * Add calls, so an entry's Number is its index in the array. Each Add call names the Op constant
+ * of its entry, and Build throws when that constant differs from the position or a name repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +74,8 @@
 internal class SVOperator
 {
     /// <summary>
-    /// The index of the entry in Table, set by Build from the list length at the moment the entry
-    /// is added.
+    /// The index of the entry in Table, set by Build from the Op constant passed to Add after it
+    /// has been checked against the list length at the moment the entry is added.
     /// </summary>
     public int Number;
     public string Name;
@@ -90,84 +90,96 @@
 internal static unsafe partial class SVOperators
 {
     /// <summary>
-    /// Build runs once, during the static initialisation of the class.
+    /// Build runs once, during the static initialisation of the class. When an Op constant differs
+    /// from the position of its Add call, or an operator name repeats, Build throws, so the first
+    /// use of Table fails with a TypeInitializationException instead of running the wrong operator.
     /// </summary>
     internal static readonly SVOperator[] Table = Build();
 
     private static SVOperator[] Build()
     {
         var list = new List<SVOperator>();
-        // Number is taken from list.Count before the entry is appended, so the first Add gets 0
-        // and each later one the next integer.
-        void Add(string name, string description, SVPFunction run) =>
-            list.Add(new SVOperator { Number = list.Count, Name = name, Description = description, Run = run });
-        // The order of these calls fixes every number. Inserting or moving one shifts all entries
-        // below it out of step with the trailing index comments and with the Op constants. The 57
-        // calls give numbers 0 to 56.
-        Add("svpCrop", "Crop to a rectangle", Crop);                              // 0
-        Add("svpBrightness", "Brightness", Brightness);                           // 1
-        Add("svpContrast", "Contrast", Contrast);                                 // 2
-        Add("svpGamma", "Gamma correction", Gamma);                               // 3
-        Add("svpRotate", "Rotate by 90, 180 or 270 degrees", Rotate);             // 4
-        Add("svpRotateFree", "Rotate freely", RotateFree);                        // 5
-        Add("svpResize", "Resize", Resize);                                       // 6
-        Add("svpAnyTo24Bit", "Convert to 24 bit", AnyTo24Bit);                    // 7
-        Add("svpAnyTo48Bit", "Convert to 48 bit", AnyTo48Bit);                    // 8
-        Add("svpAddAlpha", "Add alpha channel", AddAlpha);                        // 9
-        Add("svpAlphaBlend", "Alpha tablet (blend an image over)", AlphaBlend);   // 10
-        Add("svpAutoBorder", "Strip uniform border", AutoBorder);                 // 11
-        Add("svpAddBorder", "Add border", AddBorder);                             // 12
-        Add("svpConvolve", "Convolve 3x3", Convolve);                             // 13
-        Add("svpConvolveFloat", "Convolve 3x3 float", ConvolveFloat);             // 14
-        Add("svpConvolveNxN", "Convolve NxN", ConvolveNxN);                       // 15
-        Add("svpDitherFix24", "Convert to 8 bit, best pen", DitherFix24);         // 16
-        Add("svpDither24Bit", "Convert to 8 bit, Floyd-Steinberg", Dither24Bit);  // 17
-        Add("svpExtractGrayScales", "Convert to greyscale", ExtractGrayScales);   // 18
-        Add("svpExtractAlpha", "Extract alpha channel", ExtractAlpha);            // 19
-        Add("svpPaletteDither", "Dither to a reference palette", PaletteDither);  // 20
-        Add("svpResetChannel", "Set / reset a channel", ResetChannel);            // 21
-        Add("svpTiling", "Tiling", Tiling);                                       // 22
-        Add("svpXOr", "XOr transformation", XOr);                                 // 23
-        Add("svpLeftToRight", "Flip X (left to right)", LeftToRight);             // 24
-        Add("svpMirror", "Mirror at point or axis", Mirror);                      // 25
-        Add("svpTopToBottom", "Flip Y (top to bottom)", TopToBottom);             // 26
-        Add("svpMirrorCopy", "Mirror copy of a half", MirrorCopy);                // 27
-        Add("svpRedEyeFix", "Red eye fix", RedEyeFix);                            // 28
-        Add("svpComplement", "Negative: complement", Complement);                 // 29
-        Add("svpNegate", "Negative: negate", Negate);                             // 30
-        Add("svpExtractChannel", "Extract red, green or blue", ExtractChannel);   // 31
-        Add("svpColorCycle", "Colour cycle", ColorCycle);                         // 32
-        Add("svpGhost", "Ghost image", Ghost);                                    // 33
-        Add("svpFlipNibbles", "Flip nibbles", FlipNibbles);                       // 34
-        Add("svpAntique", "Convert to antique (sepia)", Antique);                 // 35
-        Add("svpBlur", "Blur", Blur);                                             // 36
-        Add("svpSharpen", "Sharpen", Sharpen);                                    // 37
-        Add("svpMedian", "Median lower / median / upper", Median);                // 38
-        Add("svpEdgeDetect", "Edge detect", EdgeDetect);                          // 39
-        Add("svpEmboss", "Emboss", Emboss);                                       // 40
-        Add("svpPrewitt", "Prewitt", Prewitt);                                    // 41
-        Add("svpSobel", "Sobel", Sobel);                                          // 42
-        Add("svpMosaic", "Mosaic", Mosaic);                                       // 43
-        Add("svpWatermark", "Watermark", Watermark);                              // 44
-        Add("svpOilPaint", "Oil paint", OilPaint);                                // 45
-        Add("svpDigiPaint", "Digi paint", DigiPaint);                             // 46
-        Add("svpWaxPaint", "Wax paint", WaxPaint);                                // 47
-        Add("svpWaterPaint", "Water paint", WaterPaint);                          // 48
-        Add("svpScatter", "Scatter", Scatter);                                    // 49
-        Add("svpSlicing", "Slicing", Slicing);                                    // 50
-        Add("svpHilbertDither", "Convert to 1 bit (Hilbert dither)", HilbertDither); // 51
-        Add("svpInvertAlpha", "Invert alpha channel", InvertAlpha);               // 52
-        Add("svpStripAlpha", "Strip alpha channel", StripAlpha);                  // 53
-        Add("svpOptimizePalette", "Optimize palette", OptimizePalette);           // 54
-        Add("svpInvertPalette", "Invert palette order", InvertPalette);           // 55
-        Add("svpErase", "Erase area or all but the area", Erase);                 // 56
+        // Each call passes the Op constant of its entry. It must equal list.Count before the entry
+        // is appended, so the first Add needs 0 and each later one the next integer. A name may
+        // appear only once, because the stored settings are named after it.
+        void Add(int number, string name, string description, SVPFunction run)
+        {
+            if (number != list.Count)
+                throw new InvalidOperationException(
+                    $"Operator {name} is added at position {list.Count} but its constant is {number}.");
+            if (list.Exists(o => string.Equals(o.Name, name, StringComparison.OrdinalIgnoreCase)))
+                throw new InvalidOperationException($"Operator {name} is added twice.");
+            list.Add(new SVOperator { Number = number, Name = name, Description = description, Run = run });
+        }
+        // The order of these calls fixes every number. Inserting or moving one without renumbering
+        // the Op constants below it makes the first mismatched call throw. The 57 calls give
+        // numbers 0 to 56.
+        Add(OpCrop, "svpCrop", "Crop to a rectangle", Crop);
+        Add(OpBrightness, "svpBrightness", "Brightness", Brightness);
+        Add(OpContrast, "svpContrast", "Contrast", Contrast);
+        Add(OpGamma, "svpGamma", "Gamma correction", Gamma);
+        Add(OpRotate, "svpRotate", "Rotate by 90, 180 or 270 degrees", Rotate);
+        Add(OpRotateFree, "svpRotateFree", "Rotate freely", RotateFree);
+        Add(OpResize, "svpResize", "Resize", Resize);
+        Add(OpAnyTo24Bit, "svpAnyTo24Bit", "Convert to 24 bit", AnyTo24Bit);
+        Add(OpAnyTo48Bit, "svpAnyTo48Bit", "Convert to 48 bit", AnyTo48Bit);
+        Add(OpAddAlpha, "svpAddAlpha", "Add alpha channel", AddAlpha);
+        Add(OpAlphaBlend, "svpAlphaBlend", "Alpha tablet (blend an image over)", AlphaBlend);
+        Add(OpAutoBorder, "svpAutoBorder", "Strip uniform border", AutoBorder);
+        Add(OpAddBorder, "svpAddBorder", "Add border", AddBorder);
+        Add(OpConvolve, "svpConvolve", "Convolve 3x3", Convolve);
+        Add(OpConvolveFloat, "svpConvolveFloat", "Convolve 3x3 float", ConvolveFloat);
+        Add(OpConvolveNxN, "svpConvolveNxN", "Convolve NxN", ConvolveNxN);
+        Add(OpDitherFix24, "svpDitherFix24", "Convert to 8 bit, best pen", DitherFix24);
+        Add(OpDither24Bit, "svpDither24Bit", "Convert to 8 bit, Floyd-Steinberg", Dither24Bit);
+        Add(OpExtractGrayScales, "svpExtractGrayScales", "Convert to greyscale", ExtractGrayScales);
+        Add(OpExtractAlpha, "svpExtractAlpha", "Extract alpha channel", ExtractAlpha);
+        Add(OpPaletteDither, "svpPaletteDither", "Dither to a reference palette", PaletteDither);
+        Add(OpResetChannel, "svpResetChannel", "Set / reset a channel", ResetChannel);
+        Add(OpTiling, "svpTiling", "Tiling", Tiling);
+        Add(OpXOr, "svpXOr", "XOr transformation", XOr);
+        Add(OpLeftToRight, "svpLeftToRight", "Flip X (left to right)", LeftToRight);
+        Add(OpMirror, "svpMirror", "Mirror at point or axis", Mirror);
+        Add(OpTopToBottom, "svpTopToBottom", "Flip Y (top to bottom)", TopToBottom);
+        Add(OpMirrorCopy, "svpMirrorCopy", "Mirror copy of a half", MirrorCopy);
+        Add(OpRedEyeFix, "svpRedEyeFix", "Red eye fix", RedEyeFix);
+        Add(OpComplement, "svpComplement", "Negative: complement", Complement);
+        Add(OpNegate, "svpNegate", "Negative: negate", Negate);
+        Add(OpExtractChannel, "svpExtractChannel", "Extract red, green or blue", ExtractChannel);
+        Add(OpColorCycle, "svpColorCycle", "Colour cycle", ColorCycle);
+        Add(OpGhost, "svpGhost", "Ghost image", Ghost);
+        Add(OpFlipNibbles, "svpFlipNibbles", "Flip nibbles", FlipNibbles);
+        Add(OpAntique, "svpAntique", "Convert to antique (sepia)", Antique);
+        Add(OpBlur, "svpBlur", "Blur", Blur);
+        Add(OpSharpen, "svpSharpen", "Sharpen", Sharpen);
+        Add(OpMedian, "svpMedian", "Median lower / median / upper", Median);
+        Add(OpEdgeDetect, "svpEdgeDetect", "Edge detect", EdgeDetect);
+        Add(OpEmboss, "svpEmboss", "Emboss", Emboss);
+        Add(OpPrewitt, "svpPrewitt", "Prewitt", Prewitt);
+        Add(OpSobel, "svpSobel", "Sobel", Sobel);
+        Add(OpMosaic, "svpMosaic", "Mosaic", Mosaic);
+        Add(OpWatermark, "svpWatermark", "Watermark", Watermark);
+        Add(OpOilPaint, "svpOilPaint", "Oil paint", OilPaint);
+        Add(OpDigiPaint, "svpDigiPaint", "Digi paint", DigiPaint);
+        Add(OpWaxPaint, "svpWaxPaint", "Wax paint", WaxPaint);
+        Add(OpWaterPaint, "svpWaterPaint", "Water paint", WaterPaint);
+        Add(OpScatter, "svpScatter", "Scatter", Scatter);
+        Add(OpSlicing, "svpSlicing", "Slicing", Slicing);
+        Add(OpHilbertDither, "svpHilbertDither", "Convert to 1 bit (Hilbert dither)", HilbertDither);
+        Add(OpInvertAlpha, "svpInvertAlpha", "Invert alpha channel", InvertAlpha);
+        Add(OpStripAlpha, "svpStripAlpha", "Strip alpha channel", StripAlpha);
+        Add(OpOptimizePalette, "svpOptimizePalette", "Optimize palette", OptimizePalette);
+        Add(OpInvertPalette, "svpInvertPalette", "Invert palette order", InvertPalette);
+        Add(OpErase, "svpErase", "Erase area or all but the area", Erase);
         return list.ToArray();
     }
 
     /// <summary>
     /// Each constant must equal the position of its Add call in Build. For example, OpResize is 6
     /// because svpResize is the seventh call. The values are not read from Table, so they have to
-    /// be kept in step by hand.
+    /// be kept in step by hand. Build passes each constant to its Add call and throws when it
+    /// differs from the position, so a constant out of step stops the first use of Table instead
+    /// of selecting the wrong entry. A constant that no Add call names is not checked.
     /// </summary>
     internal const int OpCrop = 0, OpBrightness = 1, OpContrast = 2, OpGamma = 3, OpRotate = 4, OpRotateFree = 5,
         OpResize = 6, OpAnyTo24Bit = 7, OpAnyTo48Bit = 8, OpAddAlpha = 9, OpAlphaBlend = 10, OpAutoBorder = 11,
